The create-project dialog for value streams always switches off the "create as template" choice on its project form whenever it loads from view data, so code that hosts the dialog has no lasting way to offer that choice. Let the host decide per dialog whether it is allowed, and have the decision survive reloads. Dialogs that say nothing must behave exactly as they do today.

CopyFromViewData ends by writing false into the child's AllowCreateAsTemplate, whatever the child held before. A host that wants the template choice can set the flag on the child itself, but the next copy from view data wipes it out. The decision really belongs to the dialog, yet the dialog has nowhere to keep it, so the literal false stands in for a setting.

I give the dialog model its own AllowCreateAsTemplate property, false by default, and let CopyFromViewData write that value in place of the literal. The other obvious route is to drop the assignment and trust whatever the child has after GetOrCreate, but that would change dialogs that rely on the choice being switched off. Carrying the option in the view data would touch a data contract shared with the client, which is more than this need justifies. The cost is that the option lives only on the model instance: a newly created dialog model starts at false, and its host has to turn the option on again.

Order of calls matters. One command creates the dialog model with new and then assigns CreateProjectView directly, so a host may well set the option before a child exists. The CreateProjectView setter therefore passes the option on when it is on. When it is off, the setter leaves the assigned child alone, because that is what happens now and forcing false there would alter an existing path. Changing the option while a child is present updates that child at once and raises PropertyChanged. Writing the value it already has does nothing, so setting false on a fresh dialog does not touch a directly assigned child; the property comment says this. Whether a child arriving through AddChild should also receive the option still has to be checked, and I leave that path as it is.

The assignment in CopyFromViewData has to stay even though the setter now passes on true. The factory may return the same child instance, in which case the setter sees no change and skips its body, and the off case is never applied by the setter anyway. Take a child whose flag is true after GetOrCreate: today it ends up false, and with the option untouched it still does. With the option set to true on the dialog, the same copy ends with true, where the present code gives false. If the view data has no child, CreateProjectView becomes null and the existing null check skips the assignment; the option keeps its value for the next child.

Tests should pin the default first: a copy without touching the option leaves the child at false. Then, with the option on, two copies in a row should both leave it at true. Further cases are setting the option before and after assigning a child, and assigning a child whose flag is true while the option is off, which must keep true until the next copy. The header comment and the comment in CopyFromViewData both speak of the flag being turned off unconditionally, so both need rewording.

@@ -2,7 +2,8 @@
  * Wraps a single CreateProjectViewModel child for CreateValueStreamsDialogCreateProjectDialogData
  * and maps it to and from that view data. The child setter makes this object the child's parent,
  * runs Validate and raises PropertyChanged. CopyFromViewData builds the child through
- * ViewModelFactory and then turns off its AllowCreateAsTemplate option. GetChildren and AddChild
+ * ViewModelFactory and then sets its AllowCreateAsTemplate option to the value of the same option
+ * on this dialog, which is off unless the host turns it on. GetChildren and AddChild
  * expose the same child to the framework.
  */
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
     public class CreateValueStreamsDialogCreateProjectDialogModel : ValidatingViewModel
     {
         private CreateProjectViewModel _createProjectView;
+        private bool _allowCreateAsTemplate;
+
+        /// <summary>
+        /// Gets or sets whether the project form of this dialog may offer to create a template.
+        /// The default is false. The value is not part of the view data.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, a child assigned to <see cref="CreateProjectView"/> keeps its own
+        /// value until the option changes or the next copy from view data.
+        /// </remarks>
+        public bool AllowCreateAsTemplate
+        {
+            get => _allowCreateAsTemplate;
+            set
+            {
+                if (_allowCreateAsTemplate != value)
+                {
+                    _allowCreateAsTemplate = value;
+
+                    if (_createProjectView != null)
+                    {
+                        _createProjectView.AllowCreateAsTemplate = value;
+                    }
+
+                    FirePropertyChanged(nameof(AllowCreateAsTemplate));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="CreateProjectView"/> value.
@@ -34,6 +63,11 @@
                     if (_createProjectView != null)
                     {
                         _createProjectView.SetParentViewModel(this);
+
+                        if (_allowCreateAsTemplate)
+                        {
+                            _createProjectView.AllowCreateAsTemplate = true;
+                        }
                     }
 
                     Validate();
@@ -92,10 +126,10 @@
                 : ViewModelFactory.GetOrCreate<CreateProjectViewModel>(this, viewDataTyped.CreateProjectView);
 
             // Runs on every copy from view data, so whatever AllowCreateAsTemplate value the child
-            // had after GetOrCreate is replaced with false.
+            // had after GetOrCreate is replaced with the option of this dialog.
             if (CreateProjectView != null)
             {
-                CreateProjectView.AllowCreateAsTemplate = false;
+                CreateProjectView.AllowCreateAsTemplate = AllowCreateAsTemplate;
             }
         }
 
